When the grid settings ask for nodes without content to be hidden, the printed hierarchical table can still show group and configuration headings with no row under them, for example when the filter passed by the caller drops every row. The opposite happens too: a whole group can vanish although its rows pass the row checks.

With that setting on, a heading should appear exactly when at least one row is printed somewhere below it, and no row that passes the checks should be lost with its group, in either layout. Groups flagged by HideGroupStatus stay out. With the setting off, every heading stays.

The printed table decides twice whether something is visible, and the two decisions use different rules. WriteParameters settles each row, and a Parameter element is only started when toBeHidden is still false. Whether a group is worth a heading is settled earlier, by HideNodeWithNoChild and GetParameterHiddenStatus, which look at one flag and nothing else. Wherever the two disagree, the printout is wrong.

GetParameterHiddenStatus takes the first column that has a HideRowElementName, whether or not that column is visible, reads the named element with AsBoolean, and reports a visible parameter as soon as a flag is missing or false. It never consults m_filterSettings, although that filter drops a row when a visible column's style element shows anything other than the requested value. It also ignores HideRowElementValue, as its own summary admits.

The first consequence is the empty heading. Take a group with two parameters whose hide flags are false, and a filter that asks for "OK" while both rows show "Error". Today GetParameterHiddenStatus returns true on the first parameter, HideNodeWithNoChild returns false, and the group is kept. WriteHierarchizedParameterTable then writes its NestedTable start, no Parameter follows, and the reader gets a coloured bar with nothing under it.

The second consequence is worse, because data disappears. Suppose the column's HideRowElementValue is "False" and both parameters carry a true flag, so the configured value does not match them. GetParameterHiddenStatus still sees two true flags and returns false, and a leaf group holding them is pruned before any row check runs. Rows that would have been printed are lost without a trace.

There is a third mismatch inside the group walk itself. GetChildDataElements skips a subgroup whose HideGroupStatus is true, but the recursion in HideNodeWithNoChild never reads that attribute. A group with no parameters of its own and a single flagged subgroup holding a visible parameter is therefore kept, and then its only child is skipped, which leaves one more bare heading. Configurations are not examined for hidden content at all; only completely empty ones are dropped.

The obvious repair is to teach GetParameterHiddenStatus all the row rules. I don't want that: it would either copy the filter checks or require pulling them out of the row loop, and the tree would still be examined ahead of the writing. The existing recursion already revisits deep groups, since every ancestor level asks about its whole subtree again. Heavier row checks inside that recursion would make it more expensive, and the two answers would still have to be kept in step.

I prefer to let the rows decide. When WriteHierarchizedParameterTable enters a titled nested element, it puts the writing of the heading on a list of pending headings instead of performing it. WriteParameters opens everything pending, outermost first, just before it starts a Parameter element. A heading then exists because a row exists, and there is no second prediction to drift away from the first. HideNodeWithNoChild for groups and GetParameterHiddenStatus lose their purpose and go. They are private, but the class is partial, so it still has to be checked that no other part calls them; the part I know of supplies the sort comparer.

Leaving an element needs a little care to keep the XML balanced. Opening always empties the whole list, and each child takes its own entry off before its parent finishes. So if the list is non-empty when a titled element ends, the last entry is that element's own, and it is simply discarded. If the list is empty, the element was opened and needs its WriteEndElement. The condition on bNested and the title stays the same at both ends, so an untitled child adds no entry and removes none.

With the first example, the group enters the pending list, both rows are dropped by the filter, nothing opens the heading, and the entry is removed on exit: no NestedTable. If one of the rows shows "OK", the heading is written immediately before that row and closed afterwards, with the same id, prefix, label, colspan and bgcolor as today. With the "False" example, the group is no longer pruned beforehand, its rows reach the row checks, and both appear under their heading, provided no other check rejects them.

Depth works the same way. If group A holds only group B, and B holds one printed row, both headings wait and are opened in the order A, then B, when that row arrives. If B is flagged by HideGroupStatus, GetChildDataElements still leaves it out, A receives no row, and A's heading is dropped as well. I keep that flag check where it is, because it is an explicit instruction about a group and not a guess about its content. Configurations need no rule of their own, since they pass through the same writing method.

The setting must keep its meaning when it is off. In that case the heading is opened as soon as it is registered, so an empty group still prints its bar exactly as now. That also means the list is empty again straight away, and the closing branch always finds an open element to end.

GetChildDataElements decides which groups are kept, so relaxing its pruning probably reaches the flat layout too, through the parameter collection. There the visible effect is that wrongly pruned rows come back, while rows rejected by the row checks are still rejected. No heading is ever registered in that layout, so opening the pending list does nothing. That is a change a caller can notice, and it is the wanted one: a row should not depend on a flag that its own check does not agree with.

The pending list lives in an instance field, like the rest of the state for one execution. If a model call throws halfway through the tree, entries bound to an abandoned writer could stay behind. GetXmlDataTable therefore clears the list before it chooses the layout, so a later execution starts clean in either grid mode. The comments on group pruning, on configurations and on closing the wrapper describe the old arrangement, so they have to follow the new one.

Tests should pin down the XML for a small tree with the setting on: all rows filtered out gives no NestedTable, one surviving row in a grandchild gives both ancestors in order, and a flagged only child leaves no parent heading. The true flags with HideRowElementValue "False" should print in both layouts, and a configuration whose rows are all hidden should leave no heading. With the setting off, the empty heading must still be there. Parsing each result as XML would also guard the balance of start and end elements.

@@ -107,6 +107,11 @@
         /// the column's style element shows exactly this displayed value. Null means no filtering.
         /// </summary>
         private Dictionary<string, string> m_filterSettings;
+        /// <summary>
+        /// Writers of the NestedTable headings that have been entered but have no row yet,
+        /// outermost first.
+        /// </summary>
+        private readonly List<Action> m_pendingNestedTables = new List<Action>();
         #endregion
 
         #region Members
@@ -262,6 +267,8 @@
                 // the cells line up with the ColumnHeader elements written in GetXmlDataTable.
                 if (!toBeHidden)
                 {
+                    // Enclosing headings still waiting for a first row are opened now.
+                    WritePendingNestedTables();
                     xmlWriter.WriteStartElement(_XMLELEMENT_PARAMETER);
                     xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_ID, param.Id);
 
@@ -460,21 +467,21 @@
                 IList<IGroup> subgroups = ((IGroup)dataSet).GetSubgroups();
                 IList<IParameter> parameters = ((IGroup)dataSet).GetParameters();
 
-                // With HideNodeWithNoChild, a subgroup is skipped when its HideGroupStatus
-                // attribute is true or when it has nothing visible below it. The direct parameters
-                // are still all passed on and are filtered later, row by row.
+                // With HideNodeWithNoChild, a subgroup is skipped here only when its
+                // HideGroupStatus attribute is true. The parameters are all passed on and filtered
+                // later, row by row; a subgroup left without any row then gets no heading.
                 if (m_tableSetting.HideNodeWithNoChild)
                 {
                     foreach (IGroup subgroup in subgroups)
                     {
                         bool hideGroupStatus = false;
                         // A missing HideGroupStatus attribute counts as false, so the subgroup is
-                        // kept unless the recursive check hides it.
+                        // kept.
                         IAttribute attr = subgroup.GetAttribute("HideGroupStatus");
 
                         if (attr != null) hideGroupStatus = attr.AsBoolean();
 
-                        if (hideGroupStatus == false && HideNodeWithNoChild(subgroup) == false)
+                        if (hideGroupStatus == false)
                             subDataSets.Add(subgroup);
                     }
 
@@ -506,8 +513,8 @@
             }
             else if (dataSet is IConfiguration)
             {
-                // Configurations are only pruned when they are empty. Their subconfigurations are
-                // never checked for hidden content.
+                // Only empty configurations are pruned here. One whose rows are all hidden loses
+                // its heading later, in WriteHierarchizedParameterTable.
                 IList<IConfiguration> subconfigurations = ((IConfiguration)dataSet).GetSubConfigurations();
                 IList<IParameter> parameters = ((IConfiguration)dataSet).GetParameters();
 
@@ -533,107 +540,17 @@
         }
         
         /// <summary>
-        /// Vérifie que les sous noeud contiennent bien des paramètres a montrer.
-        /// </summary>
-        private bool HideNodeWithNoChild(IGroup group)
-        {
-            // Returns true when the group should be hidden: it has no visible parameter and every
-            // subgroup is hidden too. Subgroups are checked depth-first.
-            bool hideNode = false;
-            IList<IGroup> subgroups = group.GetSubgroups();
-            IList<IParameter> parameters = group.GetParameters();
-            bool hasParam = (parameters.Count > 0);
-            bool hasSubGroup = (subgroups.Count > 0);
-
-            // hasParam stays true only if GetParameterHiddenStatus finds at least one parameter
-            // that is not flagged hidden.
-            if (hasParam)
-                hasParam &= GetParameterHiddenStatus(parameters);
-
-            // A leaf group with no parameters, or only hidden ones, is hidden.
-            if (hasSubGroup == false && hasParam == false)
-            {
-                return true;
-            }
-
-            // Any visible direct parameter keeps the group without looking at subgroups.
-            if (hasParam)
-                return false;
-
-            // The first subgroup found with visible content keeps this group; if none has any, it
-            // falls through to hide it.
-            foreach (IGroup subgroup in subgroups)
-            {
-                hideNode = HideNodeWithNoChild(subgroup);
-
-                if (hideNode == false)
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Despite its name, returns true when at least one parameter is visible. The hide flag
-        /// comes from the first column that has a HideRowElementName. It is read with AsBoolean, so
-        /// HideRowElementValue plays no part here. With no such column the flag stays null and the
-        /// first parameter counts as visible.
-        /// </summary>
-        private bool GetParameterHiddenStatus(IList<IParameter> parameters)
-        {
-            //Attribut de hiden dans le paramèetre ou l'Extended Attribut
-            string elementName = "";
-
-            //Nom de l'Attribut Extended
-            string extendedAttribName = "";
-
-            //Status de HideStatus pour le(s) paramètres passé en paramètre.
-            bool hiddenStatus = false;
-
-            ExtGUILibrary.Common.eElementType elementType = ExtGUILibrary.Common.eElementType.Attribute;
-
-            //Attribut de hidden
-            IAttribute hiddenAttrib = null;
-
-            // Only the first column with a hide element is used. For an Attribute element, that
-            // column's EditParamAttribName names the extended attribute whose property holds the
-            // flag.
-            foreach (var colSetting in m_tableSetting.ColumnSettings)
-            {
-                elementName = colSetting.HideRowElementName;
-                if (!String.IsNullOrEmpty(elementName))
-                {
-                    elementType = colSetting.HideRowElementType;
-                    if (elementType != ExtGUILibrary.Common.eElementType.Attribute)
-                        break;
-
-                    extendedAttribName = colSetting.EditParamAttribName;
-                    break;
-                }
-            }
-
-            // Stops at the first visible parameter, e.g. flags [true, true, false] return true
-            // after the third; all true returns false.
-            foreach (IParameter param in parameters)
-            {
-                if (elementType == ExtGUILibrary.Common.eElementType.Parameter && !String.IsNullOrEmpty(elementName))
-                {
-                    hiddenAttrib = param.GetAttribute(elementName);
-                }
-                else if (elementType == ExtGUILibrary.Common.eElementType.Attribute && (!String.IsNullOrEmpty(elementName) && !String.IsNullOrEmpty(extendedAttribName)))
-                {
-                    // The null-conditional call leaves hiddenAttrib null when the parameter has no
-                    // such extended attribute, and the next line counts that as visible.
-                    hiddenAttrib = param.GetAttribute(extendedAttribName)?.GetProperty(elementName);
-                }
-
-                // A missing flag or a false flag means visible.
-                hiddenStatus |= hiddenAttrib == null || !hiddenAttrib.AsBoolean();
-                if (hiddenStatus)
-                    break;
-            }
-
-            return hiddenStatus;
+        /// Opens every NestedTable still waiting for its first row, outermost first, so that the
+        /// element written next lands inside them.
+        /// </summary>
+        private void WritePendingNestedTables()
+        {
+            foreach (Action writeNestedTable in m_pendingNestedTables)
+            {
+                writeNestedTable();
+            }
+
+            m_pendingNestedTables.Clear();
         }
 
         /// <summary>
@@ -709,12 +626,22 @@
                 // 0xFF3366CC becomes "#3366CC".
                 string sBgColor = "#" + m_tableSetting.GroupBarMainColor.ToArgb().ToString("X8").Substring(2); 
 
-                xmlWriter.WriteStartElement(_XMLELEMENT_NESTEDTABLE);
-                xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_ID, dataSet.Id);
-                xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_PREFIX, sPrefix);
-                xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_LABEL, elementTitle);
-                xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_COLSPAN, m_tableSetting.GetVisibleColumnCount().ToString(CultureInfo.InvariantCulture));
-                xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_BGCOLOR, sBgColor); 
+                // The heading is held back until a row is written below it.
+                m_pendingNestedTables.Add(() =>
+                {
+                    xmlWriter.WriteStartElement(_XMLELEMENT_NESTEDTABLE);
+                    xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_ID, dataSet.Id);
+                    xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_PREFIX, sPrefix);
+                    xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_LABEL, elementTitle);
+                    xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_COLSPAN, m_tableSetting.GetVisibleColumnCount().ToString(CultureInfo.InvariantCulture));
+                    xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_BGCOLOR, sBgColor);
+                });
+
+                // Without HideNodeWithNoChild it is written at once, even if no row follows.
+                if (!m_tableSetting.HideNodeWithNoChild)
+                {
+                    WritePendingNestedTables();
+                }
             }
 
             // Rows are written inside the open NestedTable, before any child tables, so a group's
@@ -735,11 +662,19 @@
                 }
             }
 
-            // Closes the wrapper only under the same condition that opened it, which keeps the XML
-            // balanced.
+            // If headings are still pending, no row was written below this element. Its own heading
+            // is the last in the list, since deeper ones are already gone, and is dropped.
+            // Otherwise the wrapper was opened and is closed here, which keeps the XML balanced.
             if (bNested && !String.IsNullOrEmpty(elementTitle))
             {
-                xmlWriter.WriteEndElement();
+                if (m_pendingNestedTables.Count > 0)
+                {
+                    m_pendingNestedTables.RemoveAt(m_pendingNestedTables.Count - 1);
+                }
+                else
+                {
+                    xmlWriter.WriteEndElement();
+                }
             }
         }
 
@@ -854,6 +789,9 @@
                 }
             }
             xmlWriter.WriteEndElement();
+
+            // Headings left over from an execution that threw must not reach this table.
+            m_pendingNestedTables.Clear();
 
             // A GridMode other than Normal or Hierarchical writes no rows, only the header.
             switch (m_tableSetting.GridMode)
